On a viewPersonelBordro row, GunduzSaat and GeceSaat, GunduzUcret and GeceUcret, and RaporSaat and DevamsizSaat are separate nullable values. Adding a pair directly gives null as soon as one side is missing, so the half that is known is lost unless every caller guards against it.

Please let a row report each pair's total itself, as read-only ToplamSaat, ToplamUcret and ToplamEksikSaat. A lone missing side should count as zero, while a row with neither side should still report null. Existing members, the column mapping and query results must stay as they are.

The class carries hours and wages in halves. The comment above RaporSaat already spells out the trap: the hour counts are nullable, and a null on either side makes the sum null, with 3 + null given as the example. That is ordinary lifted arithmetic, so nothing is broken in the mapping itself. What is missing is a place that says what a combined figure means when only one half is known, and the comment currently warns about the problem without offering a way past it.

The practical effect is a silent loss. Take a row with GunduzSaat at 40 and GeceSaat null. Someone who writes the plain sum gets null, and the 40 hours that were loaded disappear from whatever is built on top. The same happens with GunduzUcret at 1200.50 and GeceUcret null, where the sum is null rather than 1200.50. No exception points at the mistake, so it surfaces only as a blank where a figure belongs.

Callers can work around this by coalescing each operand, and they already do that for single values: the form that handles the exit step writes CalistigiGun ?? 0 and SGKMatrahi ?? 0 before converting. Doing it for pairs means repeating two coalescing operators everywhere, and it has a cost of its own. Coalescing both sides turns a row with no data at all into a confident 0, which is not the same statement as "unknown". I want that distinction settled once, on the type that owns the values.

So the rule I settle on is that each total is null only when both of its sides are null, and otherwise a missing side counts as 0. With 40 and null, ToplamSaat gives 40. With null and null it gives null, exactly what the plain sum gives. With 0 and null it gives 0, because a stored 0 is a known value. With both sides present, say RaporSaat 3 and DevamsizSaat 2, ToplamEksikSaat gives 5, and there the new member and the plain sum agree.

I considered adding three more plain settable properties for application code to fill, since the header describes five unmapped ones that work that way. I reject that because someone would have to remember to fill them after every query, and a later change to one half would leave the total stale. Computing on each read avoids both problems: if GeceSaat is assigned after loading, the next read of ToplamSaat reflects it. The work is two null checks and one addition, so there is nothing worth storing.

The other candidate is to have the database return the totals as mapped columns. That would tie this class to a change in the source, and a mapped column missing there makes queries fail. The values needed are already on the row, so the totals stay unmapped and carry no ColumnAttribute. The consequence is that they work on loaded objects but cannot be used inside a query that is translated to SQL, and I want each member's comment to say so, because that is the first mistake a user of them is likely to make.

Each total keeps the type of its operands. ToplamSaat is a nullable double, ToplamUcret a nullable decimal and ToplamEksikSaat a nullable int. Turning the hours into decimal would look tidier beside the wages, but it would put a conversion into a member whose only job is to add. Callers who compare ToplamSaat for exact equality therefore face the usual floating-point caution: 0.1 and 0.2 do not add up to exactly 0.3.

I leave three things alone on purpose. RaporSaat and DevamsizSaat are not subtracted from ToplamSaat, because whether the stored hours already exclude them is a payroll rule I should not guess at. No existing getter starts returning 0 for null, since code that relies on null would then change meaning. And the totals have no setters, because there is no sensible way to split an assigned total back into its two halves.

Two comments need to follow. The header counts the kinds of property on the class and would be incomplete without the three computed ones. The remark above RaporSaat should still explain what a plain + does, but also point to the members that treat a lone missing side differently. One side effect remains to be checked: a grid bound to these rows with automatically generated columns would probably show three extra read-only columns, so any such screen deserves a look.

Tests need no database, because the existing payroll tests already build these rows with object initializers. For each total I would pin down four cases: both sides set, only the first set, only the second set, and neither set, with the last expecting null rather than 0. One more case should assign a half after the total has been read once and check that the second read moves. A 0 paired with null is worth including too, since it is where a careless rewrite would confuse a known zero with missing data.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of HalkEgitim.viewPersonelBordro for LINQ to SQL into 46 column-backed properties,
- * plus five unmapped decimal? properties that only application code fills. Unlike the table
+ * plus five unmapped decimal? properties that only application code fills and three unmapped
+ * read-only totals computed from the row's own values on each read. Unlike the table
  * classes, it raises no change events and marks no primary key, so LINQ to SQL materializes it
  * from queries but will not insert, update or delete it through a DataContext. Every setter stores
  * the value only when it differs from the current one, with no other side effect. A nullable
@@ -355,6 +356,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// GunduzSaat plus GeceSaat. A lone missing side counts as 0; the total is null only when
+		/// both are null. It has no ColumnAttribute, so it works on loaded rows but not inside a
+		/// query translated to SQL.
+		/// </summary>
+		public System.Nullable<double> ToplamSaat
+		{
+			get
+			{
+				if (this._GunduzSaat == null && this._GeceSaat == null)
+				{
+					return null;
+				}
+				return (this._GunduzSaat ?? 0) + (this._GeceSaat ?? 0);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AutoCalc", DbType="Int")]
 		public System.Nullable<int> AutoCalc
 		{
@@ -497,6 +515,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// GunduzUcret plus GeceUcret. A lone missing side counts as 0; the total is null only when
+		/// both are null. It has no ColumnAttribute, so it works on loaded rows but not inside a
+		/// query translated to SQL.
+		/// </summary>
+		public System.Nullable<decimal> ToplamUcret
+		{
+			get
+			{
+				if (this._GunduzUcret == null && this._GeceUcret == null)
+				{
+					return null;
+				}
+				return (this._GunduzUcret ?? 0) + (this._GeceUcret ?? 0);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SGKMatrahi", DbType="Decimal(10,2)")]
 		public System.Nullable<decimal> SGKMatrahi
 		{
@@ -802,8 +837,9 @@
 		}
 		
 		/// <summary>
-		/// These hour counts are int? while GunduzSaat and GeceSaat are double?. Adding them gives
-		/// a double?, and a null on either side makes the sum null; for example, 3 + null is null.
+		/// These hour counts are int? while GunduzSaat and GeceSaat are double?. Adding them with +
+		/// gives a double?, and a null on either side makes the sum null; for example, 3 + null is
+		/// null. ToplamSaat and ToplamEksikSaat count a lone missing side as 0 instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RaporSaat", DbType="Int")]
 		public System.Nullable<int> RaporSaat
@@ -834,6 +870,23 @@
 				{
 					this._DevamsizSaat = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// RaporSaat plus DevamsizSaat. A lone missing side counts as 0; the total is null only when
+		/// both are null. It has no ColumnAttribute, so it works on loaded rows but not inside a
+		/// query translated to SQL.
+		/// </summary>
+		public System.Nullable<int> ToplamEksikSaat
+		{
+			get
+			{
+				if (this._RaporSaat == null && this._DevamsizSaat == null)
+				{
+					return null;
+				}
+				return (this._RaporSaat ?? 0) + (this._DevamsizSaat ?? 0);
 			}
 		}
 
